The multi-select drop-down only passes selection outwards. A SelectedItems collection that already holds entries leaves every box unchecked, later changes to it are ignored, and the next click then removes the entries that were never shown as checked. Check boxes and the shown text should follow SelectedItems when it is assigned, when a collection that reports its changes is altered, and when ItemsSource is replaced. Entries that callers have flagged in their own list should stay checked when that list is assigned. Controls without SelectedItems should behave as they do now.

SelectedItems is a public dependency property, so a window can reasonably bind it to a collection that already has content and expect matching boxes to be checked. Today it is registered with no change callback, so assigning it does nothing visible. Information flows one way only: a check-box click or a Reset notification calls SetItems, and SetItems rebuilds Text and adds or removes items in SelectedItems. Nothing reads the collection to decide what is checked.

This is worse than a missing display. Take an ItemsSource of two plain items titled "Red" and "Blue", with SelectedItems holding Blue. Both wrappers start with IsSelected false, so nothing looks checked and Text is not set from the selection. When the user checks Red, SetItems treats the flags as the truth: it adds Red and removes Blue, since Blue's wrapper is not selected. The collection ends as Red alone, and the user never had a chance to see that Blue was chosen.

With the new behaviour the same start gives Blue a checked wrapper and a Text of "Blue". Checking Red then runs SetItems with both flags true, so Blue stays, Red is added, and Text is rebuilt from both titles. The result no longer depends on whether SelectedItems or ItemsSource arrives first, because each property change brings the flags into line once both values are present.

The same gap shows when the collection changes after assignment. Suppose a view model clears an observable SelectedItems that held Blue while Blue's box is checked. Today the box stays checked, and the next click on any other box in the list puts Blue back, because its flag is still true. Afterwards, the clear arrives as a collection notification, Blue's flag goes to false and Text becomes empty, so the next click adds only what the user actually checks.

I put the reverse direction in one method, ApplySelectedItems, which walks the wrappers and sets each flag from membership in SelectedItems. The change callback, the collection handler and the ItemsSource handler all use it. I considered seeding the flag while each plain wrapper is built, which is a smaller change, but it covers only one order of assignment and none of the later changes, and it leaves Text out of step with the boxes.

Membership has to mean what SetItems means by it. SetItems walks ItemsSource and stores each entry as it finds it. When the caller supplies a BindableItemList, that entry is the BindableItem itself; for any other source it is the plain object held in Item. So the new method compares the wrapper in the first case and its Item in the second. Always comparing Item would fail to recognise selections the control itself had stored for a supplied list.

Writing in both directions needs protection against echoes. If SetItems removes one item from an observable SelectedItems, the collection notifies at once, while other items are still to be handled. Applying the collection to the flags at that moment would uncheck a box the user has just ticked but whose item has not been added yet. A field therefore marks the time during which SetItems is updating the collection, and the collection handler ignores notifications then. It is cleared in a finally block, so an exception from a collection that refuses changes does not leave the control deaf.

The opposite echo matters too. Setting IsSelected can run caller code, and that code might raise a Reset on the wrapper list, which leads to SetItems. Halfway through applying a collection, that would push incomplete flags back and drop items not yet reached. So a second field makes SetItems return early while flags are being applied. I keep the two separate because a SetItems call made from inside another SetItems works today, and a single shared field would silently suppress it.

To keep the loop in SetItems as it is, I give it its own method and call that inside the guarded block. The selection is copied into a list before any flag is touched. That also means an IEnumerable that is computed on demand is enumerated once per application, and caller code that alters the collection in response to a flag does not disturb the walk.

A supplied BindableItemList may arrive with some entries already flagged, and assigning it leaves those flags alone today. If the collection overruled them at that point, a control with an empty SelectedItems would lose its preset checks. So an ItemsSource change only adds checks for members and keeps whatever is set. For plain items the wrappers are new and unchecked, so the same rule gives an exact match. Assigning or altering SelectedItems is different: there the collection decides every flag, otherwise moving from one record to another would leave old checks behind.

A null SelectedItems means the caller works with flags alone, and the method then returns before touching flags or Text. I know of a window that assigns a BindableItemList built from three version strings and later reads ItemsSource back as that type. It still gets the same instance back, and since it probably uses the flags directly rather than SelectedItems, its checks are not affected. With a non-null collection, however, Text is now refreshed on an ItemsSource change, which callers may notice.

Only collections that implement INotifyCollectionChanged can report later changes. A plain List is honoured when it is assigned or when ItemsSource is replaced, but items added to it afterwards stay unseen until one of those happens. I accept that rather than poll. The subscription to the previous collection is dropped when another is assigned, so a discarded collection no longer drives the boxes. A long-lived collection does keep a reference to the control while assigned, and a notifying collection now has to be altered on the control's thread.

Selected items that are absent from the current ItemsSource have no wrapper to check. They stay in the collection, because the SetItems loop visits only entries of ItemsSource, and they become checked if a later ItemsSource contains them. Two equal plain items both become checked when the collection holds one of them. That fits the way the collection works, since it records a value and cannot say which of the two was meant.

Tests should pin the Red and Blue case with both orders of assignment, then a click that must leave both items in the collection. They should also cover adding to and clearing an observable collection, a replaced collection whose old instance no longer has any effect, and a supplied BindableItemList with a preset flag and an empty SelectedItems. One more should tick several wrappers and call SetItems against an observable collection, checking that every flag survives, and a last one should confirm that a null SelectedItems leaves flags and Text alone.

@@ -4,6 +4,8 @@
  * reuse the list if one is given. That list is stored in the BindableItemList property. Each
  * check-box click, or a Reset notification on that list, calls SetItems. SetItems rebuilds Text
  * from the selected titles and adds or removes the underlying items in SelectedItems.
+ * In the other direction, ApplySelectedItems sets the check states and Text from SelectedItems
+ * when that property is assigned, when its collection reports a change, or when ItemsSource changes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,12 @@
 
         /// <summary>
         /// SetItems only updates this collection when the bound object implements IList; otherwise
-        /// it is left untouched.
+        /// it is left untouched. Assigning it, or changing it when it implements
+        /// INotifyCollectionChanged, updates the check states.
         /// </summary>
         public static readonly DependencyProperty SelectedItemsProperty =
-           DependencyProperty.Register("SelectedItems", typeof(IEnumerable), typeof(ComboWithCheckboxes));
+           DependencyProperty.Register("SelectedItems", typeof(IEnumerable), typeof(ComboWithCheckboxes),
+           new UIPropertyMetadata(SelectedItemsPropertyChanged));
 
         /// <summary>
         /// Defaults to ", " and is copied into a BindableItemList whose DisplaySep is still null,
@@ -60,6 +64,14 @@
         public static readonly DependencyProperty DisplaySeparatorProperty =
            DependencyProperty.Register("DisplaySeparator", typeof(string), typeof(ComboWithCheckboxes), new FrameworkPropertyMetadata(", ")); 
 
+        // True while SetItems changes SelectedItems, so that the control's own changes do not come
+        // back through SelectedItems_CollectionChanged.
+        private bool isUpdatingSelectedItems;
+
+        // True while ApplySelectedItems sets flags, so that a Reset raised in response does not
+        // write half-applied flags into SelectedItems.
+        private bool isApplyingSelectedItems;
+
         public ComboWithCheckboxes()
         {
             InitializeComponent();
@@ -166,6 +178,11 @@
         /// </summary>
         public void SetItems()
         {
+            if (this.isApplyingSelectedItems)
+            {
+                return;
+            }
+
             if (this.ItemsSource == null)
             {
                 // With no items, Text falls back to a localized resource string instead of the
@@ -175,6 +192,22 @@
             }
             this.Text = this.BindableItemList.ToString();
 
+            this.isUpdatingSelectedItems = true;
+            try
+            {
+                this.UpdateSelectedItems();
+            }
+            finally
+            {
+                this.isUpdatingSelectedItems = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds checked items to SelectedItems and removes unchecked ones.
+        /// </summary>
+        private void UpdateSelectedItems()
+        {
             foreach (object eachItem in this.ItemsSource)
             {
                 BindableItem relatedBindeableItem = null;
@@ -221,6 +254,70 @@
         }
 
         /// <summary>
+        /// Sets the IsSelected flags and Text from SelectedItems. With keepExistingFlags, entries
+        /// that are already checked stay checked even if SelectedItems does not hold them.
+        /// </summary>
+        private void ApplySelectedItems(bool keepExistingFlags)
+        {
+            // Without SelectedItems the flags are the only record of the selection.
+            if (this.SelectedItems == null || this.ItemsSource == null || this.BindableItemList == null)
+            {
+                return;
+            }
+
+            // As in SetItems, a caller's own BindableItemList is selected by wrapper and any other
+            // source by the wrapped item.
+            bool selectsWrappers = this.ItemsSource == this.BindableItemList;
+            List<object> selected = this.SelectedItems.Cast<object>().ToList();
+
+            this.isApplyingSelectedItems = true;
+            try
+            {
+                foreach (BindableItem wrapper in this.BindableItemList)
+                {
+                    bool isMember = selected.Contains(selectsWrappers ? wrapper : wrapper.Item);
+                    wrapper.IsSelected = isMember || (keepExistingFlags && wrapper.IsSelected);
+                }
+            }
+            finally
+            {
+                this.isApplyingSelectedItems = false;
+            }
+
+            this.Text = this.BindableItemList.ToString();
+        }
+
+        /// <summary>
+        /// Moves the change subscription to the new collection and shows its content.
+        /// </summary>
+        private static void SelectedItemsPropertyChanged(DependencyObject src, DependencyPropertyChangedEventArgs e)
+        {
+            var cwc = (ComboWithCheckboxes)src;
+
+            var oldCollection = e.OldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= cwc.SelectedItems_CollectionChanged;
+            }
+
+            var newCollection = e.NewValue as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += cwc.SelectedItems_CollectionChanged;
+            }
+
+            cwc.ApplySelectedItems(false);
+        }
+
+        private void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!this.isUpdatingSelectedItems)
+            {
+                this.ApplySelectedItems(false);
+            }
+        }
+
+        /// <summary>
         /// Ties a Reset notification on the wrapper list back to the owning control's SetItems.
         /// </summary>
         private class CollectionChangedForObjectHandler
@@ -273,8 +370,8 @@
             }
             else
             {
-                // Each plain item gets a new wrapper with IsSelected false, so previous check
-                // states are not carried over from an earlier ItemsSource.
+                // Each plain item gets a new wrapper with IsSelected false; only items held in
+                // SelectedItems are checked again, by ApplySelectedItems below.
                 bindableItemArray = new BindableItemList(cwc.DisplaySeparator);
                 foreach (var eachItem in (IEnumerable)e.NewValue)
                 {
@@ -301,6 +398,9 @@
             bindableItemArray.CollectionChanged += handlers.bindableItemList_CollectionChanged;
 
             cwc.SetValue(BindableItemListProperty, bindableItemArray);
+
+            // Flags that a caller has set in its own BindableItemList are kept.
+            cwc.ApplySelectedItems(true);
         }
 
         /// <summary>
